The camera image-quality panel code in MainWindow spells out the switch between the home panel and the image-quality panel three separate times. The close handler checks for unapplied values twice, with the warning, the discard message and the plain close message interleaved. This makes the two-step close hard to follow, and it lets one of the switches drift from the others.

Simplify it so that the switch is stated once and the close handler reads straight through. Nothing the user sees may change: same messages, same warning on the first close, same panels shown.

The image-quality panel and the camera home panel are meant to be alternatives: when one is shown, the other is hidden. Today that rule exists only as pairs of IsVisible assignments. ResetCameraWorkspaceToHome hides CameraIqPanel and shows CameraHomePanel, the close handler ends with exactly the same two lines, and the opening handler has the mirrored pair. Each pair is correct now, but nothing ties them together.

The closing handler has a second awkwardness. It tests _cameraIqDirty once together with _cameraIqCloseReminderShown to decide whether to warn, then tests _cameraIqDirty again to decide which message a real close gets. Between those tests sit two long warning strings, a flag write and an early return. The actual sequence, which is warn once and otherwise leave, has to be pieced together from branches that look more varied than they are.

The simplest gain is that the close handler can call ResetCameraWorkspaceToHome, because that method already does precisely what the handler does at its end. The workspace code calls it too, so its name and its effect have to stay as they are. In particular I do not want to move the clearing of _cameraIqDirty or the reminder flag into it, tempting as that is. The workspace caller gets only a panel switch today, and clearing state there would change what happens to pending values when the user leaves by another route.

That leaves the opening handler and the home method as mirror images. I put the switch itself into a small static method, SwapCameraPanel, which takes the panel that leaves and the panel that enters. Both present directions hide first and show second, and the method keeps that order. A single method taking a bool and assigning both properties in a fixed order would be just as short, but in one direction it would show the new panel before hiding the old one. For a moment both would be marked visible, which the present code never does.

The parameters are typed as Control, and Avalonia.Controls is probably the natural home for that name in this window code. Both panels are named elements of the window whose IsVisible is already set directly, so passing them as controls should need no cast. Naming the arguments at the call sites matters here, since two parameters of the same type are easy to transpose and the compiler would not object.

For closing, I move the warning step into TryShowCameraIqCloseReminder, which returns true when it has just warned and the panel must stay open. It holds the condition, the flag write and both texts, so the whole first step sits in one place. The handler then begins with one question and an early return, and everything after that belongs to a real close. I also considered leaving the warning inline and only folding the later branch, but then the two strings would still dominate a handler whose main job is to leave the panel.

The condition is inverted in the new method, so it deserves care. Today the warning runs when _cameraIqDirty is true and _cameraIqCloseReminderShown is false. The new method returns false when _cameraIqDirty is false or the reminder has already been shown, which is the exact negation. The only combination that reaches the warning is therefore still dirty and not yet reminded.

After that step, the two remaining branches differ only in their message and in clearing _cameraIqDirty. When the flag is already false, writing false to it again has no effect, so the write can be unconditional. The message still depends on the old value, so I keep that value in a local called discarding before clearing the flag. That also preserves the present order in the discard case, where the flag is cleared before StatusMessageText is set. Choosing the text straight from the field after clearing it would always report a plain close, and that is the one easy mistake in this part.

Take a session with unapplied values, so _cameraIqDirty is true and the reminder flag is false. Under the present lines the first close sets the reminder flag, puts the warning in CameraIqStatusText, puts the instruction to press APPLY or leave again in StatusMessageText, and returns with the panel still open. The second close skips the warning, clears the dirty flag, reports "CAM IQ: Unapplied values discarded.", clears the reminder flag and switches to the home panel. Under the new lines the first close gets true from the reminder method after the same three writes and returns. The second gets false, discarding is true, and the same message, flags and panels result.

Now take a close with nothing pending, both flags false. Today neither dirty branch runs, the message is "CAM: Image Quality panel closed.", and the home panel comes back on the first click. With the new lines the reminder method returns false without touching any text, discarding is false, and the same message appears with the same switch. If the reminder flag happens to be true while nothing is dirty, both versions also close at once and clear that flag.

The reminder flag is cleared both when the panel opens and on every real close. One of these looks redundant, but I leave both. ResetCameraWorkspaceToHome can hide the panel without going through the close handler, so a reminder given just before that would survive until the next opening, and the clearing there is what handles it. The clearing at close keeps the flag truthful while the panel is shut, and dropping it would gain one line at the cost of a state that other code could misread.

The opening handler keeps its sequence as well: the reminder flag is cleared, the panels are switched, and only then is the read awaited. The user therefore still sees the image-quality panel while the values are being fetched. The comment at the top of the code remains true, and I extend it to say where the switch and the reminder now live, so that whoever adds another way in or out finds them.

A test should pin the close behaviour as observable state. With pending values, the first close leaves CameraIqPanel visible and CameraHomePanel hidden and sets both warning texts, and the second reverses the visibility, clears both flags and reports the discard. Without pending values, one close is enough and reports the plain message. A further case should call ResetCameraWorkspaceToHome with _cameraIqDirty set and check that only the visibility changes, since that guards the line I draw between switching panels and settling state.

@@ -2,7 +2,9 @@
  * Manages the camera image-quality panel inside the main window by swapping it with the camera
  * home panel and routing read, apply and reset requests to shared helpers. Closing is a two-step
  * confirmation whenever values are still unapplied. `_cameraIqDirty` and
- * `_cameraIqCloseReminderShown` carry that state between clicks.
+ * `_cameraIqCloseReminderShown` carry that state between clicks. Every switch between the two
+ * panels goes through `SwapCameraPanel`, and the warning step of a close is kept in
+ * `TryShowCameraIqCloseReminder`.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -28,8 +30,19 @@
 {
     private void ResetCameraWorkspaceToHome()
     {
-        CameraIqPanel.IsVisible = false;
-        CameraHomePanel.IsVisible = true;
+        // Only the panels are switched here. Pending values and the reminder flag are left alone.
+        SwapCameraPanel(
+            leaving: CameraIqPanel,
+            entering: CameraHomePanel);
+    }
+
+    // Hides one camera panel before showing the other, so the two are never visible together.
+    private static void SwapCameraPanel(
+        Control leaving,
+        Control entering)
+    {
+        leaving.IsVisible = false;
+        entering.IsVisible = true;
     }
 
     private async void OnCameraIqClick(
@@ -47,8 +60,9 @@
         // Each opening starts with the reminder cleared, so the first close of this session is the
         // one that warns.
         _cameraIqCloseReminderShown = false;
-        CameraHomePanel.IsVisible = false;
-        CameraIqPanel.IsVisible = true;
+        SwapCameraPanel(
+            leaving: CameraHomePanel,
+            entering: CameraIqPanel);
         await ReadSelectedCameraIqAsync();
     }
 
@@ -56,35 +70,21 @@
         object? sender,
         RoutedEventArgs e)
     {
-        // The first close with unapplied values only warns and sets the reminder flag. The second
-        // close reaches the discard branch below.
-        if (_cameraIqDirty
-            && !_cameraIqCloseReminderShown)
+        if (TryShowCameraIqCloseReminder())
         {
-            _cameraIqCloseReminderShown = true;
-            CameraIqStatusText.Text =
-                "Values have not been applied. Press APPLY to use them, or press BACK/CLOSE again to discard them.";
-            StatusMessageText.Text =
-                "CAM IQ: Press APPLY before leaving, or leave again to discard.";
             return;
         }
 
-        if (_cameraIqDirty)
-        {
-            _cameraIqDirty = false;
-            StatusMessageText.Text =
-                "CAM IQ: Unapplied values discarded.";
-        }
-        else
-        {
-            StatusMessageText.Text =
-                "CAM: Image Quality panel closed.";
-        }
+        // The old value is kept because it picks the message after the flag is cleared.
+        var discarding = _cameraIqDirty;
+        _cameraIqDirty = false;
+        StatusMessageText.Text = discarding
+            ? "CAM IQ: Unapplied values discarded."
+            : "CAM: Image Quality panel closed.";
 
         // The reminder flag is cleared on every real close so a later session warns again.
         _cameraIqCloseReminderShown = false;
-        CameraIqPanel.IsVisible = false;
-        CameraHomePanel.IsVisible = true;
+        ResetCameraWorkspaceToHome();
     }
 
     private async void OnCameraIqReadClick(
@@ -120,4 +120,22 @@
         MarkCameraIqPending(
             "Factory/default values loaded");
     }
+
+    // The first close with unapplied values only warns and sets the reminder flag. Returns true
+    // when it has just warned and the panel must stay open, false when the close may go ahead.
+    private bool TryShowCameraIqCloseReminder()
+    {
+        if (!_cameraIqDirty
+            || _cameraIqCloseReminderShown)
+        {
+            return false;
+        }
+
+        _cameraIqCloseReminderShown = true;
+        CameraIqStatusText.Text =
+            "Values have not been applied. Press APPLY to use them, or press BACK/CLOSE again to discard them.";
+        StatusMessageText.Text =
+            "CAM IQ: Press APPLY before leaving, or leave again to discard.";
+        return true;
+    }
 }
